The PvP effect step loads its prefabs straight down the character step's list. A name that appears twice is loaded and waited for twice, though the second result is thrown away, and running the step again loads everything again even when the prefabs are still held. That is wasted waiting on the loading screen. Each distinct effect should be loaded once and stay loaded until the step is cleared, with progress measured over distinct effects and starting from those already held. A held effect whose prefab has since been destroyed must be loaded and registered afresh. First-run load order and existing lookups must stay the same.

The loop in Download walks effectNameList index by index and starts NGCResMgr.Instance.Load for every entry, yielding until that load finishes. Nothing before the yield asks whether the name has come by already. The only place that knows about repeats is Add, which tests dataList.ContainsKey after the load is over and returns false. So the repeat is recognised, but only once the player has paid for it.

The comment on Add speaks of a repeated name as an expected case, so I take it that the list can really contain one. Two characters in a match probably share common effects, and the character step probably appends names per character. Whether that step already filters repeats still has to be checked; if it does, this part costs a short scan and changes nothing.

Take a list of A, B, A, C. Under the present lines totalCnt is 4 and four loads run one after another, with the third one ending in a false from Add. Progress, which the header defines as effects loaded over effects listed, goes through 0.25, 0.5, 0.75 and 1. With names collected once each, totalCnt is 3, three loads run in the order A, B, C, and progress goes through a third, two thirds and 1. The dictionary is filled in the same order either way, since the first occurrence decides the position in both cases.

The second source of waste is a repeated run on the same object. dataList is a field and is emptied only by Clear, so after a run that breaks off partway the prefabs loaded so far are still there. A new Download starts with curCnt at 0 and loads them all again, and Add then refuses each one as already present. Say A and B are held and C failed: today the second run makes all the loads again, while the new lines find only C pending, report two thirds straight away and load one effect. I infer that such a rerun can happen; the step does nothing to rule it out.

I considered a plain ContainsKey test at the top of the loop body, skipping to the next name. That covers a repeat whose prefab was stored, but not a name whose asset came back null, because Add stores nothing for it and the repeat would load again. It would also leave the total counting repeats. Building the distinct list first settles the total before any load starts, and a second pass picks out what is pending, so curCnt can begin at the number already held.

Loading several effects side by side would shorten the wait more, but I don't want that here. Download checks NGCResMgr.Instance.error after each load, and that is one shared string. With loads overlapping, a failure could be read against the wrong name or overwritten by another. Keeping the loads sequential and cutting the needless ones gives the benefit without touching that arrangement.

Skipping a load on the strength of a dictionary key alone would be too trusting. Unity reports a destroyed object as equal to null, and if a bundle is unloaded together with its objects the key remains while the prefab is dead. So IsHeld asks for a value that is not null as well as the key. A name with a dead prefab counts as pending and is loaded again.

That only helps if Add then accepts the result. At present ContainsKey makes it return false, and the dead reference would stay in place, which the sound step would meet when it iterates DataList.Values. Add therefore uses the same IsHeld test and assigns through the indexer, since dataList.Add would throw on an existing key. Returning true there also means the fresh bundle is passed on for registration, which it needs because it is now the one in use.

There is a narrow side effect. A bundle whose object is not a GameObject is stored as null by the as cast, now as before. On a second run without Clear it counts as not held, so it is loaded again as today, but Add now returns true and it is registered a second time. It is worth checking that AddAsset tolerates the same bundle twice. Similarly, a name listed twice whose asset is null used to reach AddAsset once per entry and now reaches it once per run; I see no use in the second call.

Null names deserve a little care. Today a null entry in the list gets as far as Load, and Add returns true before touching the dictionary if the asset is null. Calling TryGetValue with null would throw before any load, which would be a new failure, so IsHeld tests the name first and treats it as not held. List.Contains accepts null without trouble.

An empty list still gives no loads and no division: pendingList is empty and curCnt is 0, so the early SetProgress is skipped as well. If everything is held, curCnt equals totalCnt and the early report is already 1. The present loop rereads Count on every pass, whereas the new one works from a snapshot; since the character step must run first, the list should be complete by then. CollectNames reads effectNameList only through Count and the indexer, as the loop does now, so it assumes nothing more about its type.

A test should count loads for A, B, A, C and expect three, in first-occurrence order, with progress never falling after the initial reset. It should then run again and expect none, destroy one prefab and expect exactly that one to be loaded, replaced and registered, and finally call Clear and expect all three again. The header, the summary on Add and a summary on Clear need to state these rules, because Clear is now what decides whether a later run starts from nothing.

@@ -1,7 +1,9 @@
 /*
  * Loads the effect prefabs named in the CHARACTER step's effectNameList, so that step must run
  * first. It keeps them by name for GetAsset and for the Sound step, which reads DataList. Progress
- * is effects loaded over effects listed, and match progress goes to the server at the end.
+ * is distinct effects done over distinct effects listed, and match progress goes to the server at
+ * the end. A name listed twice is loaded once, and an effect still held from an earlier run is not
+ * loaded again until Clear drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,8 @@
 	
 	/// <summary>
 	/// A null asset returns true, so Download still passes it on to AddAsset. A bundle with no
-	/// object or a repeated name returns false, and that bundle is not registered again.
+	/// object returns false, and so does a name whose prefab is still held; neither is registered.
+	/// A name kept without a living prefab takes the new one, and that bundle is registered.
 	/// </summary>
 	private bool Add(string name, FLAssetBundleInfo asset)
 	{
@@ -38,9 +41,9 @@
 		}
 		
 		if( asset.GetRef() != null &&
-			dataList.ContainsKey(name) == false )
+			IsHeld(name) == false )
 		{
-			dataList.Add(name, asset.GetRef() as GameObject);
+			dataList[name] = asset.GetRef() as GameObject;
 			return true;
 		}
 		
@@ -53,6 +56,51 @@
 			return dataList[name];
 		
 		return null;
+	}
+	
+	
+	/// <summary>
+	/// True while the prefab is usable. A prefab destroyed along with its bundle compares equal to
+	/// null, so its name counts as not held even though the key is still there.
+	/// </summary>
+	private bool IsHeld(string name)
+	{
+		GameObject prefab;
+		return name != null && dataList.TryGetValue(name, out prefab) && prefab != null;
+	}
+	
+	/// <summary>
+	/// The listed effect names, each one once, in the order of their first appearance.
+	/// </summary>
+	private List<string> CollectNames(NGCResPEPvPCharacter peCha)
+	{
+		List<string> nameList = new List<string>();
+		
+		for( int i = 0; i < peCha.ChaResourceInfo.effectNameList.Count; ++i )
+		{
+			string name = peCha.ChaResourceInfo.effectNameList[i];
+			
+			if( nameList.Contains(name) == false )
+				nameList.Add(name);
+		}
+		
+		return nameList;
+	}
+	
+	/// <summary>
+	/// The names that still have to be loaded, in the same order.
+	/// </summary>
+	private List<string> FindPending(List<string> nameList)
+	{
+		List<string> pendingList = new List<string>();
+		
+		foreach( string name in nameList )
+		{
+			if( IsHeld(name) == false )
+				pendingList.Add(name);
+		}
+		
+		return pendingList;
 	}
 	
 	
@@ -71,14 +119,22 @@
 		
 		// Particle Prefab들은 FLResourceMgr을 통해서 로드해야 한다.
 		// raycast를 가능하게 하려면 collider가 필요한데,  이 처리를 FLResourceMgr.Load_Effect에서 함.
-		int totalCnt = peCha.ChaResourceInfo.effectNameList.Count;
-		int curCnt = 0;
+		List<string> nameList = CollectNames(peCha);
+		List<string> pendingList = FindPending(nameList);
+		int totalCnt = nameList.Count;
+		int curCnt = totalCnt - pendingList.Count;
 		
-		// With an empty list the loop never runs, so totalCnt 0 is never divided by and progress
+		// Effects held from an earlier run count as done from the start.
+		if( curCnt > 0 )
+		{
+			SetProgress((float)curCnt / totalCnt);
+		}
+		
+		// With nothing pending the loop never runs, so totalCnt 0 is never divided by and progress
 		// goes straight to 1.
-		for( int i = 0; i < peCha.ChaResourceInfo.effectNameList.Count; ++i )
+		for( int i = 0; i < pendingList.Count; ++i )
 		{
-			string name = peCha.ChaResourceInfo.effectNameList[i];
+			string name = pendingList[i];
 			yield return NGCResMgr.Instance.Mono.StartCoroutine( NGCResMgr.Instance.Load( NGCResMgr.NGC_RESOURCE_TYPE.FX, FL_ASSET_TYPE.PREFAB, name ) );
 			
 			if( !string.IsNullOrEmpty( NGCResMgr.Instance.error ) )
@@ -106,6 +162,9 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Drops every held effect, so the next Download loads the whole list again.
+	/// </summary>
 	public override void Clear()
 	{
 		dataList.Clear();
